The form-editing web view handler starts new work for every request, even while the same kind of work is still running. A double tap can therefore stack two error messages, run the dirty-check follow-up twice, open two photo selectors, or start two saves at once. A repeated error message, dirty result or photo request should be ignored while the earlier one is unfinished, and should still count as handled. Saves should never overlap: a repeat of the values being saved is dropped, and different values are saved afterwards, with only the newest kept. If a save fails, values waiting behind it are discarded.

The handler turns requests from the form page into work on formEditWebView, and it treats each request as if it were the only one. The validation message, the save and the dirty result are dispatched through InvokeOnUIThread, and nobody awaits them. The method therefore answers true while that work may still be going on, and nothing records that it is going on.

That matters because these actions are probably triggered by buttons in the page, and a user can tap a button twice. The second request arrives, takes the same path and starts a second DisplayFormErrorMessage, SaveFormValues or ExecuteIsDirtyActionResults beside the first. The photo selector is awaited inside the method, but that only holds back the one call. A second call to InterceptClientRequest can enter while the first is suspended at its await, so a second selector can open as well.

The save is the most serious case. Two SaveFormValues calls with the same JSON can interleave at their awaits. What that does to the stored form depends on the view, which still has to be checked, but the handler should not allow the overlap in the first place. If the two requests carry different JSON, the present lines also give no guarantee about which call finishes last.

For the validation message, the dirty result and the photo selector, the right rule is simple: while one is running, another of the same action is ignored. A second error message on top of the first tells the user nothing useful, and a second photo selector only competes with the one already open. I put this rule in one helper, RunUnlessInProgress, which takes the action name and the work. It keeps the names of running actions in a HashSet, and HashSet.Add returning false is exactly the test I need.

I key the set on urlParser.Action instead of using one busy flag for the whole handler. With a single flag, an open photo selector would also swallow a dirty result or a validation message, and those are separate questions from the page. With a key per action, only repeats of the same action are held back. Two photo requests for different photo fields share a key, which is intended, because only one selector can sensibly be open.

The save cannot use the same rule. If the user changes a field after the first tap and then saves again, ignoring the second request would lose the change without any notice. So SaveNewestFormValues compares the incoming JSON with the JSON being saved. Equal text means there is nothing more to do. Different text is kept in valuesWaiting and saved once the current save completes.

I keep only one waiting value and not a queue. Each request appears to carry the whole set of form values, so an older waiting value is obsolete as soon as a newer one arrives. There is one less obvious case: A is being saved, B is waiting, and then A arrives again. The newest state is A, so B must be dropped, or the stored form would end up with B. Setting valuesWaiting to null when the text equals valuesBeingSaved covers this.

Take two save requests with {"a":1} followed by one with {"a":2}, all arriving before the first save completes. Under the present lines, SaveFormValues is called three times, and the calls can overlap. Under the new lines, the first request starts a save of {"a":1}, the second matches valuesBeingSaved and is dropped, and the third waits. When the first save completes, the loop saves {"a":2}, finds nothing waiting and stops. That makes two calls, strictly one after the other, with the newest values last.

Now take two ReturnFormIsDirtyResult requests with IsDirty=true, where the second arrives while the first is still being worked on. At present, ExecuteIsDirtyActionResults(true) runs twice. With the helper, the first request adds the action name to the set and runs, while the second fails to add it and returns at once. Once the first finishes, the name is removed, so a later request runs normally.

An ignored request must still return true. The page's request has been understood, and handing it to the base handler would be wrong, because the base class is meant for actions this class does not know. The dispatched cases reach the final return anyway, and the photo case reaches it because RunUnlessInProgress simply completes early. I extend the comment there so that it says this, and the header comment and the validation comment also need the new rule, since each would otherwise describe an unconditional start.

Threading decides how the state is guarded. The photo case calls the helper on whatever thread delivers the request, while the validation and dirty cases call it from inside InvokeOnUIThread. The set can therefore be touched from more than one thread, so I lock it for the short Add and Remove and never hold the lock across an await. The two save fields are used only inside the InvokeOnUIThread callback. Its continuations probably resume on the UI thread too, so plain fields are enough, and there is no await between reading valuesWaiting and leaving the loop.

Failures must not leave an action blocked. The helper removes the action name in a finally block, and the save clears both of its fields in one, so an exception travels out as it does now and the next request starts fresh. The cost is that values waiting behind a failed save are discarded and not attempted. I accept that, because continuing after an exception would mean either hiding it or collecting it for later, and the page can send its values again.

The opposite risk is work that never completes, since its action would then stay blocked for the life of the handler. The view creates the handler with itself as an argument, so the state belongs to one web view and cannot block another form. It still has to be checked that the tasks from DisplayFormErrorMessage, ExecuteIsDirtyActionResults and the photo selection all finish when their dialogs are dismissed. If one of them finishes early instead, the guard merely covers a shorter time.

A test should hold the first piece of work open with a TaskCompletionSource and send the second request meanwhile. It should pin that a repeated photo request opens nothing and still gets true, and that a new request runs after the first completes or throws. For saves, it should cover the sequence of equal values, of different values, and of A, B, A, where only A is saved. It should also confirm that one action in progress does not block a different one.

@@ -4,7 +4,9 @@
  * form values, loading form values, the dirty flag and the photo selector. Any other protocol or
  * action is passed to the base handler, and its result is returned. Most handled actions are
  * dispatched through InvokeOnUIThread without being awaited, so the method returns true before
- * that work finishes.
+ * that work finishes. A validation message, dirty result or photo request that arrives while an
+ * earlier one of the same action is still running is ignored. Saves run one at a time, and the
+ * newest values that arrive during a save are saved after it.
  */
 using WELRODEX.Data.Models;
 using WELRODEX.Forms.Components;
@@ -12,6 +14,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELRODEX.Utilities;
 using PCLStorage;
@@ -24,6 +27,15 @@
     public class FormEditWebViewClientHandler : WelrodexWebViewClientHandler
     {
         private FormEditWebView formEditWebView;
+
+        // Names of the actions whose work is still running. Requests can arrive on different
+        // threads, so every access locks the set.
+        private readonly HashSet<string> actionsInProgress = new HashSet<string>();
+
+        // The JSON being saved now and the newest JSON that arrived meanwhile; null when there is
+        // none. Both are used only from work dispatched through InvokeOnUIThread.
+        private string valuesBeingSaved;
+        private string valuesWaiting;
 
         /// <summary>
         /// Chains to the two-argument constructor, using App.installer.InstallLocation as the
@@ -63,7 +75,8 @@
                             {
                                 // No validation errors, so the page is asked for its values by
                                 // running JsFunctions.getFormValues(); otherwise the URL-decoded
-                                // errors are shown.
+                                // errors are shown, unless an earlier error message is still
+                                // being displayed.
                                 if (string.IsNullOrEmpty(validationResults))
                                 {
                                     formEditWebView.EvaluateJsOnWebView(JsFunctions.getFormValues());
@@ -71,7 +84,8 @@
                                 }
                                 else
                                 {
-                                    await formEditWebView.DisplayFormErrorMessage(WelrodexShared.UrlDecode(validationResults));
+                                    await RunUnlessInProgress(urlParser.Action, async () =>
+                                        await formEditWebView.DisplayFormErrorMessage(WelrodexShared.UrlDecode(validationResults)));
                                 }
                             });
                             break;
@@ -82,7 +96,9 @@
                             // receives plain JSON text.
                             valuesJson = WelrodexShared.UrlDecode(valuesJson);
 
-                            formEditWebView.InvokeOnUIThread(async () => await formEditWebView.SaveFormValues(valuesJson));
+                            // A save is never simply ignored while another one runs, because its
+                            // values may be newer than the ones being saved.
+                            formEditWebView.InvokeOnUIThread(async () => await SaveNewestFormValues(valuesJson));
                             
                             break;
 
@@ -100,7 +116,9 @@
                             // unparseable, so for example "yes" counts as not dirty.
                             bool.TryParse(dirtinessOutput, out isDirty);
 
-                            formEditWebView.InvokeOnUIThread(async () => await formEditWebView.ExecuteIsDirtyActionResults(isDirty));
+                            formEditWebView.InvokeOnUIThread(async () =>
+                                await RunUnlessInProgress(urlParser.Action, async () =>
+                                    await formEditWebView.ExecuteIsDirtyActionResults(isDirty)));
 
                             break;
 
@@ -116,7 +134,9 @@
                             // Passes four callbacks in this order: take a new photo, choose an
                             // existing one, remove the photo, and alert that permissions were
                             // denied; photoId ties each result back to the page's photo field.
-                            await FormPhoto.SelectAndExecutePhotoSelectionActionsWithPermissions(formEditWebView.CallerPage, allowDestroyOption,
+                            // Only one selector is open at a time, whichever photo field asks.
+                            await RunUnlessInProgress(urlParser.Action, async () =>
+                                await FormPhoto.SelectAndExecutePhotoSelectionActionsWithPermissions(formEditWebView.CallerPage, allowDestroyOption,
                                                                                         async () => {
                                                                                             selectedPhotoPath = await FormPhoto.TakeNewPhoto();
 
@@ -137,7 +157,7 @@
                                                                                             }
                                                                                         },
                                                                                         async () => { formEditWebView.EvaluateJsOnWebView(JsFunctions.removeFormPhoto(photoId)); },
-                                                                                        async () => { await formEditWebView.DisplayAlert.Invoke("Permissions Denied", "Unable to take or select photos.", "OK"); });
+                                                                                        async () => { await formEditWebView.DisplayAlert.Invoke("Permissions Denied", "Unable to take or select photos.", "OK"); }));
 
                             break;
 
@@ -152,8 +172,72 @@
                     return await base.InterceptClientRequest(strUrl);
             }
             
-            // Reached only by the handled actions, signalling that the request was consumed here.
+            // Reached only by the handled actions, signalling that the request was consumed here,
+            // even when it was ignored or put off because earlier work was still running.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the work of an action, or does nothing when work of the same action is still
+        /// running. Different actions do not hold each other back.
+        /// </summary>
+        private async Task RunUnlessInProgress(string action, Func<Task> work)
+        {
+            lock (actionsInProgress)
+            {
+                if (!actionsInProgress.Add(action))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work fails, so the action can be requested again.
+                lock (actionsInProgress)
+                {
+                    actionsInProgress.Remove(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the form values, one save at a time. Values that arrive during a save are saved
+        /// after it, and only the newest of them are kept.
+        /// </summary>
+        private async Task SaveNewestFormValues(string valuesJson)
+        {
+            if (valuesBeingSaved != null)
+            {
+                // Values equal to the ones being saved need no further save, and they also
+                // replace any older values that are still waiting.
+                valuesWaiting = valuesJson == valuesBeingSaved ? null : valuesJson;
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    valuesBeingSaved = valuesJson;
+                    await formEditWebView.SaveFormValues(valuesJson);
+
+                    valuesJson = valuesWaiting;
+                    valuesWaiting = null;
+                }
+                while (valuesJson != null);
+            }
+            finally
+            {
+                // After a failed save the waiting values are dropped and the next request
+                // starts afresh.
+                valuesBeingSaved = null;
+                valuesWaiting = null;
+            }
         }
     }
 }
